AdiStatusWord decodes each new status word into sixteen flags, but it forgets the previous state the moment a new word arrives. Anyone who needs to react to a change has to keep a copy of the old word and compare bits themselves. Typical cases are the live bit toggling, an error-quit edge, or start and stop-on-position going high. Callers also cannot ask for a flag by its number. The status word should report which flags rose or fell with the last write, and let callers query a single flag by index. Stored and serialized data must stay as it is.

Today the class does one thing. The public StatusWord setter stores the value and calls ExtractStatusBits. That method asks OwnConvert.BitsToBooleanArray for a bool array and copies entries 0 to 15 into the sixteen private flag fields through private setters. Afterwards the object describes the current word and nothing else. The old flag values are overwritten in place, and the old word is replaced in the field before decoding starts, so the previous state is gone once the setter returns.

That is awkward for this class in particular. Several flags only mean something as transitions. Bit04_Livebit is a heartbeat, and a consumer wants to know it toggled, not that it happens to be true. Bit15_ErrorQuit, Bit09_Start and Bit14_MotorposReached are usually acted on at their rising edge. AdiData owns one instance, writes every incoming word through its own StatusWord setter, and hands the same object out as StatusBits. Any code that wants edges therefore has to keep a shadow copy next to an object that already sees every write. The natural place for this bookkeeping is the setter that already runs on every update.

The second gap is smaller. The flags exist only as sixteen named properties. Code that loops over them, such as a diagnostic grid or a check of "any of these flags changed", has to write its own sixteen-way switch. An index-based accessor fits naturally beside change tracking, because the change information is itself indexed by flag number.

The obvious shortcut for change detection is to XOR the old and new ushort and call that the changed mask. I am deliberately not doing that. ExtractStatusBits maps flag n to entry n of whatever array the converter returns, and its own comment says that which bit of the word a flag reflects follows the converter's ordering. If the converter is least-significant-bit first, which is probably the case, the XOR would line up with the flags. I do not want the new API to rest on that assumption. So I compute rising and falling edges by comparing each flag's value before and after the decode, and I document that bit n of each mask stands for flag n, the property named BitNN. With an LSB-first converter the changed mask then equals the XOR of the two words anyway. With any other ordering it still names the right flags.

To compare before and after, ExtractStatusBits needs the old flag values before it overwrites them. I add a public GetFlag(int index) with a switch from 0 to 15 over the private fields, and it throws ArgumentOutOfRangeException for any other index. ExtractStatusBits uses it in a loop over 0..15, before the existing assignments, to collect a rising and a falling mask. It then stores both masks after Bit15_ErrorQuit has been assigned. The existing assignments stay as they are, so every flag is still rewritten on each set and the comment saying so stays true. A small private static FlagMask(int index) builds the single-bit ushort and carries the same range check. The public HasChanged, HasRisen and HasFallen methods use it, so a bad index fails in the same way everywhere.

For the raw side I also keep the word that was held before the last write. The setter saves statusWord into a new previousStatusWord field before it stores the new value. The rest of the setter keeps its order: the field is still stored before decoding, so StatusWord already returns the new value while ExtractStatusBits runs. PreviousStatusWord, RisingFlags, FallingFlags and ChangedFlags become get-only properties. A convenience HasChanges reports whether any flag moved.

Serialization is the part that needs care. The class is marked [Serializable] and appears in the type list of the trace data, which probably feeds a serializer. With a field-based formatter, new fields would change what is written and what old streams must contain. So all three new fields get [NonSerialized]. Nothing about the stored form changes: the raw word and the sixteen flags are written exactly as before. After such a deserialization the constructor does not run and the new fields read 0. That means "no known change" and a previous word of 0, which is an honest answer for a restored object. An XML-style serializer only looks at public settable members. The new properties are get-only and the new members are methods, so they are skipped. The setter still runs on reading, and the masks then describe the step from the all-false initial state to the restored word, which is consistent with what a fresh object reports.

That initial state matters for the first write. A new instance holds 0 with all flags false, and the field comment already promises that the two agree. The first write is therefore measured against all-false flags and a previous word of 0. Every flag that is true in the first word appears as rising, and nothing appears as falling. I think that is the right reading. A consumer that does not want a startup edge can check PreviousStatusWord or simply skip the first update.

Consider an example. Take a fresh object and write a word whose decoded entries 0 and 4 are true and all others false. Under the present code, Bit00_Enable and Bit04_Livebit become true, and nothing else can be asked. Under the new code the same two flags become true, and in addition RisingFlags is 0x0011, FallingFlags is 0, ChangedFlags is 0x0011, HasRisen(4) is true and PreviousStatusWord is 0. Now write a word whose decoded entries are only entry 0. Today only Bit04_Livebit flips back to false. With the change, RisingFlags is 0, FallingFlags is 0x0010, HasFallen(4) is true, HasChanged(0) is false, and PreviousStatusWord holds the first word.

Writing the same word twice in a row gives RisingFlags and FallingFlags of 0 on the second write, and HasChanges is false. That is exactly the case AdiData produces when the drive reports an unchanged status, so a consumer can cheaply ignore it.

The setter is public, so code that reaches this object through AdiData.StatusBits can still write it directly. That write now refreshes the change masks as well as the flags, and still does not touch AdiData's own copy of the word. I extend the comment on the setter to say so. Existing callers are unaffected. AdiData still creates the object with new AdiStatusWord(), assigns StatusWord and reads the same flags. No name, default or exception on the existing members changes. The only new exception comes from the new index-based methods when they get an index outside 0 to 15. ExtractStatusBits still requires at least sixteen entries from the converter, and the loop relies on that requirement in the same way the assignments already do.

Tests should pin down several things. A fresh object reports PreviousStatusWord 0 and all masks 0. A first write of a word reports exactly its true flags as rising. A transition from one word to another yields rising and falling masks that match the flag differences, with bit n of the mask standing for property BitNN. An identical second write yields no changes. GetFlag(i) returns the same value as the corresponding named property for every i from 0 to 15. GetFlag, HasChanged, HasRisen and HasFallen throw ArgumentOutOfRangeException for -1 and 16. One more test should round-trip the object through the serializer the trace uses and confirm that the raw word and the flags come back unchanged.

I also update the header comment so it mentions the change tracking and its non-serialized nature. I add a short summary to each new public member and leave the German region naming of the existing conversion block alone.

@@ -4,6 +4,9 @@
  * OwnConvert.BitsToBooleanArray and copies entries 0 to 15 into the sixteen flags. AdiData owns
  * one instance, writes it through its own StatusWord setter and hands the same object out through
  * StatusBits.
+ * Each write also records the previous word and which flags rose or fell compared with the flags
+ * held before it. That tracking lives in non-serialized fields, so the stored form of the class
+ * stays the raw word plus the sixteen flags.
  */
 using Shared.Helper;
 using System;
@@ -38,14 +41,28 @@
         private bool bit13_GeneratorOperation;
         private bool bit14_MotorposReached;
         private bool bit15_ErrorQuit;
+        /// <summary>
+        /// Change tracking for the last write to StatusWord. Bit n of each mask stands for flag
+        /// BitNN, independent of the converter's bit ordering. Not serialized; a deserialized
+        /// instance reports no change until the next write.
+        /// </summary>
+        [NonSerialized]
+        private ushort previousStatusWord;
+        [NonSerialized]
+        private ushort risingFlags;
+        [NonSerialized]
+        private ushort fallingFlags;
 
         public ushort StatusWord
         {
             get { return statusWord; }
             // The setter is public, so code holding this object through AdiData.StatusBits can
-            // write here. That refreshes the flags but not AdiData's own copy of the word.
+            // write here. That refreshes the flags and the change masks but not AdiData's own copy
+            // of the word.
             set
             {
+                // Keep the word held so far before it is replaced.
+                previousStatusWord = statusWord;
                 // The field is stored before decoding, so StatusWord already returns the new value
                 // when ExtractStatusBits runs.
                 statusWord = value;
@@ -152,6 +169,50 @@
         {
             get { return bit15_ErrorQuit; }
             private set { bit15_ErrorQuit = value; }
+        }
+
+        // ====================================
+        // Change tracking
+        // ====================================
+
+        /// <summary>
+        /// Word held before the last write to StatusWord. 0 until the first write.
+        /// </summary>
+        public ushort PreviousStatusWord
+        {
+            get { return previousStatusWord; }
+        }
+
+        /// <summary>
+        /// Flags that went from false to true with the last write. Bit n stands for flag BitNN.
+        /// </summary>
+        public ushort RisingFlags
+        {
+            get { return risingFlags; }
+        }
+
+        /// <summary>
+        /// Flags that went from true to false with the last write. Bit n stands for flag BitNN.
+        /// </summary>
+        public ushort FallingFlags
+        {
+            get { return fallingFlags; }
+        }
+
+        /// <summary>
+        /// Flags that changed in either direction with the last write.
+        /// </summary>
+        public ushort ChangedFlags
+        {
+            get { return (ushort)(risingFlags | fallingFlags); }
+        }
+
+        /// <summary>
+        /// True if at least one flag changed with the last write.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangedFlags != 0; }
         }
 
 
@@ -171,6 +232,18 @@
             // Indexing up to 15 below requires the returned array to hold at least sixteen
             // entries.
             bits = OwnConvert.BitsToBooleanArray(StatusWord);
+
+            // Compare with the flags of the previous word before they are overwritten.
+            ushort rising = 0;
+            ushort falling = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                bool before = GetFlag(i);
+                if (!before && bits[i])
+                    rising |= FlagMask(i);
+                else if (before && !bits[i])
+                    falling |= FlagMask(i);
+            }
 
             // Flag n takes entry n, so which bit of the word it reflects follows the converter's
             // ordering.
@@ -192,9 +265,77 @@
             // All sixteen flags are rewritten on each set, so no flag keeps a value from an
             // earlier word.
             Bit15_ErrorQuit = bits[15];
+
+            risingFlags = rising;
+            fallingFlags = falling;
         }
         #endregion
 
+        #region Einzelbits
+        // ====================================
+        // Einzelbits
+        // ====================================
+        /// <summary>
+        /// Returns flag BitNN by its number 0 to 15.
+        /// </summary>
+        /// <param name="index">Flag number 0 to 15</param>
+        public bool GetFlag(int index)
+        {
+            switch (index)
+            {
+                case 0: return bit00_Enable;
+                case 1: return bit01_RemoteControl;
+                case 2: return bit02_Button;
+                case 3: return bit03_Reverse;
+                case 4: return bit04_Livebit;
+                case 5: return bit05_BmsLimit;
+                case 6: return bit06_StatusPinF3;
+                case 7: return bit07_StatusPinF4;
+                case 8: return bit08_QStop;
+                case 9: return bit09_Start;
+                case 10: return bit10_Brake;
+                case 11: return bit11_StopOnPos;
+                case 12: return bit12_SpeedControl;
+                case 13: return bit13_GeneratorOperation;
+                case 14: return bit14_MotorposReached;
+                case 15: return bit15_ErrorQuit;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Flag index must be between 0 and 15.");
+            }
+        }
+
+        /// <summary>
+        /// True if flag BitNN changed in either direction with the last write.
+        /// </summary>
+        public bool HasChanged(int index)
+        {
+            return (ChangedFlags & FlagMask(index)) != 0;
+        }
+
+        /// <summary>
+        /// True if flag BitNN went from false to true with the last write.
+        /// </summary>
+        public bool HasRisen(int index)
+        {
+            return (risingFlags & FlagMask(index)) != 0;
+        }
+
+        /// <summary>
+        /// True if flag BitNN went from true to false with the last write.
+        /// </summary>
+        public bool HasFallen(int index)
+        {
+            return (fallingFlags & FlagMask(index)) != 0;
+        }
+
+        private static ushort FlagMask(int index)
+        {
+            if (index < 0 || index > 15)
+                throw new ArgumentOutOfRangeException("index", index, "Flag index must be between 0 and 15.");
+            return (ushort)(1 << index);
+        }
+        #endregion
+
     }
 
 
